The import endpoint takes its files under the field "files[]", so one request can carry several definition files. The tests only ever send one file, so nothing covers a multi-file request. Every import document the tests build uses the same ids: specialty 7, source definition 10 and report definition 11. A multi-file request is therefore where per-file id remapping could go wrong, for example a report ending up pointing at the other file's source definition. I want tests that send several files in one request and check that each file's definitions, specialty and report settings come out right. They should also check that an empty or wrongly named file in such a request is still reported by its error code.

Today `ImportAsync` builds a `MultipartFormDataContent` with exactly one `StringContent` part. The part is named "files[]" and carries a file name, and the request is posted as "admin" to `ImportDataContainerDefinitions`. The brackets in the field name say the endpoint expects a list of files. Yet every import in the class goes through this one-part helper, so the list shape is never exercised.

That matters because of how `Defs` works. Every document it produces uses the same fixed ids: specialty 7, source definition 10, and report definition 11. The report's `CommonSettings` refers to 10 and 11.

The header comment already says ids are remapped on import. `ExportDownloadAndReimport` pins that down for one file sent into a second factory. If two such documents travel in one request, the importer has to keep two separate mappings for the very same old ids. Otherwise the second file's report could be rewritten to the first file's source, or both specialties could collapse into one. That is the gap: a real input shape the endpoint advertises, with an obvious way to go wrong, and no test for it.

I want to keep `ImportAsync` exactly as callers in this class use it, with text, an optional name defaulting to "d.json", and the same field and user. So I add a second helper that takes any number of (text, name) pairs and adds one part per pair under "files[]", in order, to a single request. `ImportAsync` then just forwards its single pair to it. The request it sends for one file stays identical: one part, same field name, same file name, same endpoint, same user.

The other shape the existing code suggests is making `ImportAsync` itself take a params array. But its optional `name` parameter would then have to go, or the call sites with a .txt name would read awkwardly. A separate multi-file helper keeps every existing call untouched.

The second thing I need is the expected `CommonSettings` text. `ExportDownloadAndReimport` spells it out inline as a `$$$` raw string with the copy's and the report's ids interpolated. The new test needs the same string twice, once per file, so I move it into a small helper that takes the source id and result id.

The helper parameters are `long`. An `int` id converts to it implicitly, and interpolating a `long` prints the same digits. So the existing assertion produces exactly the string it produces today.

The rewritten assertion in `ExportDownloadAndReimport` compares the same `report.CommonSettings` against the same text. It is neither looser nor stricter.

The new test imports `Defs("MulA")` as "a.json" and `Defs("MulB", "")` as "b.json" in one request, and requires success. Then it reads four stored definitions through `StoredAsync`: "MulA", "MulAR", "MulB" and "MulBR". `StoredAsync` uses `SingleAsync` on the table name, so the read also fails if either file's definitions were stored twice.

The expected values follow from `Defs`. The first file has columns Number and Amount, because the default `amount` argument appends the Amount column. The second file has only Number, because the empty `amount` leaves the column list as just Number. The specialty names are "Sp" plus the table, so "SpMulA" and "SpMulB". Two distinct names would also fail if one specialty had simply been reused. I still add an explicit check that the two stored `SpecialtyId` values differ, since that is the actual remapping claim.

The check that carries the most weight is on the reports. `firstReport.CommonSettings` must equal the settings built from `first.Id` and `firstReport.Id`, and the same holds for the second pair. If the importer shared one id map across files, the second report would name the first file's ids. This check would then fail with two concrete, different numbers.

To make the example concrete, take the existing single-file flow. Under the present lines, `ImportAsync(_app, Defs("Imp"))` sends one part "d.json". The test sees "Number", "Amount" and "SpImp", and that stays exactly so.

For the new flow, sending the two files in one request, I expect this outcome. The MulA report's settings name MulA's new id as `SourceDataContainerDefinitionId` and the report's own new id as `ResultDataContainerDefinitionId`. The MulB report names MulB's new ids. Neither report holds the literal 10 or 11 unless the database happens to assign those ids.

There is one edge of that last point worth noting. On the shared class fixture, other tests also create definitions. The new ids could coincide with 10 or 11 only by chance, and the assertion compares against the stored ids, never the literals. So the test does not depend on ordering between tests.

Error handling in a multi-file request also deserves a case. `Import` already shows that an empty file answers "FileIsEmpty" and a .txt name answers "NotSupportedFileExtension", both in the body. The natural risk with several files is that only the first part is validated. So I send a good file first, then an empty "e.json", and expect "FileIsEmpty" in the body. Then I send a good file followed by "{}" named "d.txt", and expect "NotSupportedFileExtension".

I deliberately do not assert whether the good file in those requests was stored. The file's contract is only that the error code is answered in the body. I also leave the status code alone, because the existing checks for these codes do not pin it either.

The good files in those two requests use the distinct tables "MulC" and "MulD". That way, if they do get stored, they cannot collide with anything else the class creates.

Finally, the header comment describes what `Defs` produces and how remapping is tested. I extend it to say that several files can go in one request, and that because every `Defs` document reuses ids 7, 10 and 11, each file's ids must be remapped on their own. The comment on `ImportAsync` stays true, since it still sends one file. The new helper gets its own short summary saying that each text becomes its own part under the same field, in order, in a single request.

@@ -5,6 +5,8 @@
  * source definition 10 with Number and optionally Amount in specialty 7, and report definition 11
  * whose CommonSettings refers to 10 and 11. Ids in the JSON are remapped on import: the test that
  * re-imports into a second AppFactory checks that CommonSettings is rewritten to the new ids.
+ * Several files can be sent in one request; since every Defs document reuses the ids 7, 10 and 11,
+ * each file's ids have to be remapped on their own.
  */
 using System.IO.Compression;
 using System.Net;
@@ -47,7 +49,19 @@
     /// checked, as the .txt case shows.
     /// </summary>
     private static Task<HttpResponseMessage> ImportAsync(AppFactory app, string text, string name = "d.json") =>
-        app.As("admin").PostAsync(Api + "ImportDataContainerDefinitions", new MultipartFormDataContent { { new StringContent(text), "files[]", name } });
+        ImportFilesAsync(app, (text, name));
+
+    /// <summary>
+    /// Sends each text as its own part under the same field "files[]", in the given order, all in
+    /// one request.
+    /// </summary>
+    private static Task<HttpResponseMessage> ImportFilesAsync(AppFactory app, params (string text, string name)[] files)
+    {
+        var content = new MultipartFormDataContent();
+        foreach (var (text, name) in files)
+            content.Add(new StringContent(text), "files[]", name);
+        return app.As("admin").PostAsync(Api + "ImportDataContainerDefinitions", content);
+    }
 
     private static async Task<(SourceDataDefinition definition, string specialty)> StoredAsync(AppFactory app, string table)
     {
@@ -58,6 +72,13 @@
         // then null.
         return (definition, (await db.Specialties.FindAsync(definition.SpecialtyId ?? 0))?.Name);
     }
+
+    /// <summary>
+    /// The CommonSettings a report definition from Defs is expected to hold once its source and
+    /// result ids are remapped.
+    /// </summary>
+    private static string ReportSettings(long source, long result) =>
+        $$$"""{"SimpleReport":{"SourceDataContainerDefinitionId":{{{source}}},"ResultDataContainerDefinitionId":{{{result}}}}}""";
 
     [Fact]
     public async Task Import()
@@ -79,6 +100,27 @@
         var broken = await ImportAsync(_app, "{'Definitions':[");
         Assert.Equal(HttpStatusCode.BadRequest, broken.StatusCode);
         Assert.DoesNotContain("StackTrace", await broken.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task ImportSeveralFiles()
+    {
+        // Both files use the ids 7, 10 and 11; the second leaves out Amount.
+        (await ImportFilesAsync(_app, (Defs("MulA"), "a.json"), (Defs("MulB", ""), "b.json"))).EnsureSuccessStatusCode();
+        var ((first, firstSpecialty), (firstReport, _)) = (await StoredAsync(_app, "MulA"), await StoredAsync(_app, "MulAR"));
+        var ((second, secondSpecialty), (secondReport, _)) = (await StoredAsync(_app, "MulB"), await StoredAsync(_app, "MulBR"));
+        Assert.Equal(["Number", "Amount"], first.Columns.Select(c => c.DbColumnName));
+        Assert.Equal(["Number"], second.Columns.Select(c => c.DbColumnName));
+        // Each file's specialty 7 becomes a specialty of its own, named after its table.
+        Assert.Equal(("SpMulA", "SpMulB"), (firstSpecialty, secondSpecialty));
+        Assert.NotEqual(first.SpecialtyId, second.SpecialtyId);
+        // Each report refers to the definitions of its own file, not to those of the other.
+        Assert.Equal(ReportSettings(first.Id, firstReport.Id), firstReport.CommonSettings);
+        Assert.Equal(ReportSettings(second.Id, secondReport.Id), secondReport.CommonSettings);
+
+        // A bad file after a good one is still answered by its error code in the body.
+        Assert.Contains("FileIsEmpty", await (await ImportFilesAsync(_app, (Defs("MulC"), "c.json"), ("", "e.json"))).Content.ReadAsStringAsync());
+        Assert.Contains("NotSupportedFileExtension", await (await ImportFilesAsync(_app, (Defs("MulD"), "d.json"), ("{}", "d.txt"))).Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -105,7 +147,7 @@
         Assert.Equal(["Number", "Amount"], copy.Columns.Select(c => c.DbColumnName));
         Assert.Equal(("SpExp", copy.SpecialtyId), (specialty, copy.Columns[1].SpecialtyId));
         // CommonSettings now names the copy's new id and the report's new id.
-        Assert.Equal($$$"""{"SimpleReport":{"SourceDataContainerDefinitionId":{{{copy.Id}}},"ResultDataContainerDefinitionId":{{{report.Id}}}}}""", report.CommonSettings);
+        Assert.Equal(ReportSettings(copy.Id, report.Id), report.CommonSettings);
     }
 
     [Fact]
